Claiming last period's leaderboard rewards only checks the period properly when the stored results have one exact shape. If the results are null, a claim for any period is accepted, however old. If the results carry no period, the claim is refused with no error. If the period is stored as anything but a long, the check throws instead of answering. A claim should always be for the period just before the current one, a period stored as an int should be accepted like a long, and a missing or unusable stored period should be refused with an error.

The requirement check has to answer two questions: is the requested period the one that has just ended, and do the stored results belong to that same period. At present both are asked in a single condition, `mPeriod != period || mPeriod != builderSim.CurrentPVPPeriod-1`, which sits inside the branch where a period has already been read out of the results. The second half of that condition does not depend on the results at all, yet it only runs when they are present, contain a period and hold it as a boxed long.

The null case shows the cost. When `results` is null the method returns true straight away. Take `CurrentPVPPeriod` at 10 and a command built for period 3. With results saying 9 it is refused with "Cannot claim period that was not last period". With null results the same command passes, and execution goes on to claim and to clear `CanClaimLeaderboardRewards` and `IsResetPeriod`. A stale command can therefore use up the claim state of a period it was never meant for.

I don't want to turn null results into a refusal. The existing comment records that letting the command through is known behaviour, and it is probably how a player with nothing to collect gets out of the reset state. What is wrong is only that the requested period goes unexamined on that path. Moving the comparison with the current period ahead of the null test fixes this and leaves the early return alone: period 9 with null results still passes, period 3 now gets the same error as it does with real results.

The second gap is the missing key. When `TryGetValue` finds no "period", the else branch returns false and adds nothing to `errors`. Whoever reads the list sees a refused command with no reason, while the mismatch branch just above it does give one. That branch needs a message of its own. Reusing the "not last period" text would mislead, since by that point the requested period is already known to be the right one and it is the stored data that is at fault.

The third gap is the cast. `(int)((long)periodString)` unboxes, and unboxing only works for the exact type. A period boxed as an int 9 raises an InvalidCastException even though the value is fine, and a null value under the key raises a NullReferenceException. The dictionary is typed with `object` values, so nothing stops either from being there. Long is the expected form, probably because the data comes out of a parser that produces longs, but a result placed in session data by local code could easily carry an int. A requirement check should return an answer here, not throw.

I considered `Convert.ToInt64`, which would take both integer types in one call. It also turns null into 0, rounds doubles, parses strings and throws on text it cannot parse, so it would accept data I'd rather report and still need a catch. Two explicit `is` tests say exactly what is accepted. They go in a small private static method, `TryGetStoredPeriod`, which returns false for a missing key, a null or any other type, so all three reach the one else branch and its new message.

Keeping the value as a long also removes the narrowing. Today a stored 4294967305 is cut down to 9 in the usual unchecked context and would match a claim for period 9. Comparing `mPeriod` with a long widens the int side, so the two differ and the claim is refused. That is an unlikely value, but the narrowing serves no purpose once the helper hands back a long, and leaving it out is simpler than guarding it.

The mismatch text is now needed in two spots, once for the current period and once for the stored one. I keep it word for word and put it in a constant beside `cVersion`, so the two cannot drift apart and anything that compares the string still finds it. The comments need care too: the opening description says the requested period is compared with both sources, which is not true for null results, and the remark about results without a period failing silently stops being true.

The ordinary caller is unaffected. The social dialog builds the command with `Anvil.BuilderSim.CurrentPVPPeriod - 1`, which is exactly what the first comparison asks for, so with the current period at 10 it sends 9 and passes as long as the results say 9 or are null. If the period rolls over between building the command and checking it, the claim is refused in the null case as well, which is right, because it no longer refers to the last period.

Tests should fix `CurrentPVPPeriod` at 10 with claiming allowed. Period 9 should pass with a stored long 9, a stored int 9 and null results. Period 3 should fail with the existing text both for null results and for results saying 3. Period 9 against a stored 8 should fail with that text as well. Results with no period, a null period or a string period should return false with the new message and without throwing. A stored 4294967305 should be refused as a mismatch.

@@ -1,8 +1,9 @@
 /*
  * Builder command that claims the rewards of the previous PvP leaderboard period from results kept
- * in session data. BuilderRequirementsMet compares the requested period with both the stored
- * results and the simulation's current period. BuilderExecute claims the rewards and then clears
- * CanClaimLeaderboardRewards and IsResetPeriod.
+ * in session data. BuilderRequirementsMet always compares the requested period with the
+ * simulation's current period, and also with the stored results unless those are null. Results
+ * without a usable period are refused with an error. BuilderExecute claims the rewards and then
+ * clears CanClaimLeaderboardRewards and IsResetPeriod.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		private int mPeriod = 0;
 		
 		private const ushort cVersion = 1;
+		private const string cNotLastPeriodError = "Cannot claim period that was not last period";
 		
 		public ClaimLeaderboardPeriodRewards()
 		{
@@ -32,21 +34,24 @@
 			{
 				var results = builderSim.GetSessionData<Dictionary<string, object>>("pvp_period_results");
 				
-				// Null results let the command through, while results without a period key fail
-				// without an error message.
+				// Only the period just before the current one can be claimed, whatever the stored
+				// results hold: with CurrentPVPPeriod at 10 that is period 9.
+				if(mPeriod != builderSim.CurrentPVPPeriod-1){
+					errors.ConditionallyAdd(cNotLastPeriodError);
+					return false;
+				}
+				
+				// Null results have no period to compare with, so they let the command through.
 				if(results == null){
 					return true;
 				}
-				object periodString = null;
-				if(results.TryGetValue("period",out periodString))
+				long period;
+				if(TryGetStoredPeriod(results, out period))
 				{
-					// The period is stored boxed as a long and must be unboxed as a long before it
-					// is narrowed to int.
-					var period = (int)((long)periodString);
-					// Both must match: with CurrentPVPPeriod at 10, only a claim for period 9
-					// whose results also say 9 passes.
-					if(mPeriod != period || mPeriod != builderSim.CurrentPVPPeriod-1){
-						errors.ConditionallyAdd("Cannot claim period that was not last period");
+					// The stored results must belong to the claimed period. They are compared as
+					// longs, so a stored value beyond the int range never matches.
+					if(mPeriod != period){
+						errors.ConditionallyAdd(cNotLastPeriodError);
 						return false;
 					}
 					
@@ -54,6 +59,7 @@
 				}
 				else
 				{
+					errors.ConditionallyAdd("Previous period results have no valid period");
 					return false;
 				}
 				
@@ -63,6 +69,29 @@
 				errors.ConditionallyAdd("Not ready to claim previous period yet");
 				return false;
 			}
+		}
+		
+		// Reads the period of the stored results. It is normally boxed as a long, but an int is
+		// accepted too. Returns false when the period is missing, null or of any other type.
+		private static bool TryGetStoredPeriod(Dictionary<string, object> results, out long period)
+		{
+			period = 0;
+			object periodValue = null;
+			if(!results.TryGetValue("period", out periodValue)){
+				return false;
+			}
+			
+			// A boxed value can only be unboxed as its exact type.
+			if(periodValue is long){
+				period = (long)periodValue;
+				return true;
+			}
+			if(periodValue is int){
+				period = (int)periodValue;
+				return true;
+			}
+			
+			return false;
 		}
 		
 		protected override void BuilderExecute(RTSBuilderSim builderSim)
